The log header sometimes names the wrong caller. The depth of the caller frame is worked out once per sink and then reused for every later message, so it only holds while every message arrives through a stack of exactly the same shape. If a sink is ever written to directly instead of through a LogDispatcher, it names the sink's own `__send`, and that wrong depth then sticks for the sink's lifetime. Too large a stack offset crashes header building. The header should name the real calling code on every message, however it arrived.

Today `buildLogHeader` takes a full `StackTrace` on every call, but it works out which frame is the caller only once per `Log` instance. The result goes into `internalMethodsToSkip`. On the first call it scans the frames from the outermost inward and looks for the first method whose `ReflectedType.FullName` is "Solbetec.LogDispatcher". It takes the index just past that frame as the caller. If no dispatcher frame turns up, it falls back to frame 1. Every later call then reads `st.GetFrame(internalMethodsToSkip + relativeStackPosition)` without looking at the stack again. The comment admits the catch: every later call must arrive through a stack of the same depth below LogDispatcher.

That assumption is easy to break without trying. `__send` is public and abstract, and the three sinks in the program all implement it by calling `buildLogHeader` directly. Nothing stops code from holding a `LogToFile` or `LogToTextWriter` and calling `__send` on it without a dispatcher. Here is what happens then. The stack is `buildLogHeader` at 0, `__send` at 1 and the real caller at 2. The scan finds no dispatcher frame and ends at -1, which becomes 1. So the header names the sink's own `__send` method instead of the caller, and 1 is stored for good.

From then on, messages that do come through the dispatcher are labelled wrongly too. Their stack is `buildLogHeader` 0, `__send` 1, `_send` 2, `send` 3, caller 4, and frame 1 is still `__send`. The reverse order fails as well. Once 4 is cached, a later direct call reads frame 4, which is two frames past the real caller. If the trace is that short, it reads nothing at all.

That leads to the second weakness. `StackTrace.GetFrame` hands back null for an index outside the trace. `sf` is then used without a check: `sf.GetMethod().ReflectedType.Name` for CLASS and `sf.GetMethod().Name` for METHOD, both of which are on by default. A `relativeStackPosition` that is larger than the stack is deep therefore throws a NullReferenceException out of the logging call. The same can happen for an offset that is valid on one path, where the cached depth pushes it past the end. The scan loop itself has a similar gap. It dereferences `mb.ReflectedType.FullName` for every frame it passes, so a frame with no method or no reflected type would throw during the search.

I considered keeping the cache and refreshing it when the path changes, but detecting a changed path needs the same walk the cache was meant to avoid. The cache also saves less than it seems. `new StackTrace(true)` already captures every frame, with file information, on every call, and that capture is the expensive part. Scanning a handful of already captured frames for their declaring types costs little beside it. So I will drop `internalMethodsToSkip` and find the caller afresh on every call.

The new lookup goes into a private static `findCallerFrame(st, relativeStackPosition)`. It walks from the innermost frame outward and takes the first frame that is not part of the logging machinery. A second helper, `isLoggingFrame`, decides what counts as logging: any type assignable to `Log`, or `LogDispatcher` itself. I use the type's `DeclaringType` and climb to the outermost enclosing type, so that closures or iterators compiled into nested types inside a sink still count as part of that sink. A frame whose method cannot be resolved is skipped as well, because it cannot be shown as a caller anyway.

For the dispatcher I deliberately compare against exactly `typeof(LogDispatcher)` and not assignability. The current code matches that exact type name only. If an application derives its own dispatcher and calls `send` from one of its methods, that method should still appear as the caller. For `Log` I do use assignability, because the subclasses' `__send` methods, and any helpers they call before reaching `buildLogHeader`, have to be stepped over. Frame 0 is `buildLogHeader` itself and is always skipped this way.

Searching from the inside, instead of for the outermost dispatcher frame, gives the same answer on the ordinary path. On the dispatcher path, frames 0 to 3 are `buildLogHeader`, `__send`, `_send` and `send`, all logging frames, so the caller is index 4, exactly the value the current code caches. On the direct path the new lookup gives index 2, the real caller, where the current code gives 1 and `__send`. Both paths now work in any order and on the same sink.

`relativeStackPosition` is still added to the caller index, so "move the reported frame that many frames further out" keeps its meaning. The result is clamped to the trace. Past the outermost frame it falls back to the outermost frame, and below 0 it becomes 0. I clamp at 0 rather than at the caller on purpose. A negative offset of -1 on the dispatcher path then still lands on index 3, `send`, just as it does now, so nobody relying on that odd use sees a difference.

If every frame turns out to be a logging frame, the outermost frame is used. `findCallerFrame` returns null only when the trace has no frames at all. To cover that case, and a frame without a method, `buildLogHeader` resolves `callerMethod` once. The CLASS field prints "?" when the method or its `ReflectedType` is missing, and the METHOD field prints "?" when the method is missing, instead of throwing. For resolved frames they print exactly what they print today: `ReflectedType.Name`, and the method name with leading dots trimmed.

Several comments become false and need mending. The file's opening comment says the depth is cached per instance on first use. The comment inside `buildLogHeader` describes the caching rule and the outermost-first walk, and the comment on the removed field explains its -1 sentinel; both go away with that code. The documentation on `__send` should now say that offsets past the outermost frame are clamped. The field is private, so no subclass can depend on it. Nothing outside the class changes: the `__send` signature, the `buildLogHeader` signature that the three sinks call, the header layout and the defaults all stay the same.

Here is a worked example at the defaults, for a call from `Program.Main` through `dispatcher.send(LogLevel.INFO, "x")`. It produces a header ending in ":Program.Main:4>" both today and after the change. Now let the first message on a `LogToTextWriter` come from `Program.Main` calling `__send(LogLevel.INFO, 0, "x")` directly. Today that header reads ":LogToTextWriter.__send:4>", and later dispatcher calls print the same wrong name. After the change both read ":Program.Main:4>". With `relativeStackPosition` 50 on a shallow stack, today's code throws a NullReferenceException. After the change the header names the outermost frame.

Tests should pin down four things. First, that a dispatcher call and a direct `__send` call, made on the same sink in either order, both name the calling method. Second, that an offset of 1 names the caller's caller. Third, that an oversized offset neither throws nor produces an empty class or method field. Fourth, that a method in a class derived from `LogDispatcher` is reported as the caller and not skipped.

@@ -2,8 +2,8 @@
  * Fans out log messages from a LogDispatcher to any number of Log sinks, each filtering by its own
  * level. A dispatcher send overload formats the text, _send offers it to every Log whose logLevel
  * is at least the message level, and each subclass's __send calls buildLogHeader to prefix a
- * timestamp and a bracketed block naming the calling frame. The header finds the frame just
- * outside LogDispatcher by walking the stack, caching that depth per Log instance on first use.
+ * timestamp and a bracketed block naming the calling frame. The header finds that frame on every
+ * call by walking the stack outward past the frames of Log subclasses and LogDispatcher.
  */
 using System;
 using System.Text;
@@ -50,6 +50,7 @@
 
 		/// <summary>
 		/// relativeStackPosition moves the reported caller frame that many frames further out.
+		/// Offsets past the outermost frame report the outermost frame.
 		/// </summary>
 		public abstract void __send(LogLevel logLevel, int relativeStackPosition, string s);
 
@@ -70,33 +71,12 @@
 		{
 			//Get information from stack
 			StackTrace st = new StackTrace(true);
-			// The depth is found once and cached, so every later call must reach here through a
-			// stack of the same depth below LogDispatcher.
-			if( internalMethodsToSkip < 0 )
-			{
-				StackFrame[] stackFrames = st.GetFrames();
-				int startStackPosition = stackFrames.Length;
-				// Walking from the outermost frame inward, the first match is the outermost
-				// LogDispatcher frame and the next index is its caller. Example:
-				// buildLogHeader(0), __send(1), _send(2), send(3), caller(4) caches 4.
-				while( --startStackPosition >= 0 )
-				{
-					MethodBase mb = stackFrames[startStackPosition].GetMethod();
-					if( mb.ReflectedType.FullName == "Solbetec.LogDispatcher" )
-					{
-						startStackPosition++;
-						break;
-					}
-				}
-				// With no LogDispatcher frame the loop ends at -1, so frame 1, the direct caller
-				// of this method, is used.
-				if( startStackPosition <= 0 )
-				{
-					startStackPosition = 1;
-				}
-				internalMethodsToSkip = startStackPosition;
-			}
-			StackFrame sf = st.GetFrame(internalMethodsToSkip + relativeStackPosition);
+			// The caller is looked up on every call, so a sink driven directly and through a
+			// LogDispatcher reports the code that really asked for the message either way.
+			// Example: buildLogHeader(0), __send(1), _send(2), send(3), caller(4) gives 4;
+			// buildLogHeader(0), __send(1), caller(2) gives 2.
+			StackFrame sf = findCallerFrame(st, relativeStackPosition);
+			MethodBase callerMethod = (sf == null) ? null : sf.GetMethod();
 
 			StringBuilder sb = new StringBuilder(256);
 			if((logDetails & (uint)(LogDetails.DATE | LogDetails.TIME)) > 0)
@@ -147,13 +127,20 @@
 			}
 			if((logDetails & (uint)LogDetails.CLASS) > 0)
 			{
-				sb.Append(":" + sf.GetMethod().ReflectedType.Name);
+				// A frame whose method or type cannot be resolved prints "?" instead of failing.
+				if( callerMethod == null || callerMethod.ReflectedType == null )
+					sb.Append(":?");
+				else
+					sb.Append(":" + callerMethod.ReflectedType.Name);
 			}
 			if((logDetails & (uint)LogDetails.METHOD) > 0)
 			{
 				// Leading dots are trimmed so constructor names .ctor and .cctor print as ctor and
 				// cctor.
-				sb.Append("." + sf.GetMethod().Name.TrimStart(".".ToCharArray()));
+				if( callerMethod == null )
+					sb.Append(".?");
+				else
+					sb.Append("." + callerMethod.Name.TrimStart(".".ToCharArray()));
 			}
 			if((logDetails & (uint)LogDetails.LOGLEVEL) > 0)
 			{
@@ -217,9 +204,68 @@
 		}
 
 		/// <summary>
-		/// -1 means the caller depth has not been found yet.
-		/// </summary>
-		private int internalMethodsToSkip = -1;
+		/// Finds the frame of the code that asked for the message: the innermost frame that
+		/// belongs neither to a Log nor to LogDispatcher, moved relativeStackPosition frames
+		/// further out. Returns null only when the trace holds no frames at all.
+		/// </summary>
+		private static StackFrame findCallerFrame(StackTrace st, int relativeStackPosition)
+		{
+			int frameCount = st.FrameCount;
+			if( frameCount <= 0 )
+			{
+				return null;
+			}
+			int callerPosition = -1;
+			for( int i = 0; i < frameCount; i++ )
+			{
+				StackFrame frame = st.GetFrame(i);
+				if( frame != null && !isLoggingFrame(frame.GetMethod()) )
+				{
+					callerPosition = i;
+					break;
+				}
+			}
+			// When every frame belongs to the logging classes the outermost one is the best guess.
+			if( callerPosition < 0 )
+			{
+				callerPosition = frameCount - 1;
+			}
+			int position = callerPosition + relativeStackPosition;
+			// Offsets past the outermost frame fall back to it instead of reading a missing frame.
+			if( position >= frameCount )
+			{
+				position = frameCount - 1;
+			}
+			if( position < 0 )
+			{
+				position = 0;
+			}
+			return st.GetFrame(position);
+		}
+
+		/// <summary>
+		/// True for frames of any Log subclass and of LogDispatcher itself; classes derived from
+		/// LogDispatcher count as callers. Frames naming no method cannot be shown and are skipped.
+		/// </summary>
+		private static bool isLoggingFrame(MethodBase mb)
+		{
+			if( mb == null )
+			{
+				return true;
+			}
+			Type type = mb.DeclaringType;
+			// Closures and iterators are compiled into nested types, so the outermost declaring
+			// type decides.
+			while( type != null && type.DeclaringType != null )
+			{
+				type = type.DeclaringType;
+			}
+			if( type == null )
+			{
+				return false;
+			}
+			return typeof(Log).IsAssignableFrom(type) || type == typeof(LogDispatcher);
+		}
 	}
 
 	public class LogDispatcher
